The two queries in HREvaluationDetailsController that take an evaluation and an employee each spell out the same argument list for the data layer. The one that returns a sum also builds a second controller of its own type, plus an info object that is thrown away at once, only to read one row. This hides a very small job and leaves two argument lists to keep in step. Please simplify the class so the shared part exists once and the sum is read without the throwaway objects. Public signatures, query names and results, including 0 for no rows, must stay the same.

Both public methods do the same thing first: they call dal.GetDataSet with a query name and an object array holding evaluationID and then employeeID. Only the name differs. The array is positional and untyped, and both values are ints, so the compiler has nothing to say if somebody swaps them in one method and not in the other. That order is the real knowledge being duplicated, and it deserves a single home.

The sum method has a second kind of excess. When a row exists, it creates an HREvaluationDetailsInfo, then creates a whole HREvaluationDetailsController, and then overwrites the info variable with whatever that controller maps from the row. The first info object is never read. The second controller is needless too, and the comment above it says so: this instance is bound to the same table and type, so it can map the row itself. A comment that explains why code is unnecessary is a good sign that the code should go.

My plan is a private method that takes the query name and the two IDs, builds the argument array and returns the DataSet. Both public methods then pass only their own query name and the IDs. I keep it private because it is plumbing: callers should go on choosing between two named questions and not supply a query name themselves. For the mapping, I call GetObjectFromDataRow directly on the current instance and declare the info variable at the point where it gets its real value.

I considered having the sum method skip the mapping and convert a cell of the row to decimal directly. That would be shorter still, but it would need a column name or position that this method does not currently state, and it could treat a null or differently typed value differently from the mapper. Keeping GetObjectFromDataRow and the cast leaves that conversion where it is today. I also considered folding only the array construction into a shared piece, but then both methods would still repeat the data-layer call, so sharing the whole call is cleaner.

Take evaluationID 7 and employeeID 42. Today the sum method sends an array of 7 and 42 to its query, and if row 0 maps to an HREvaluationDetailResult of 12.5 it returns 12.5 after creating one unused info object and one extra controller. Afterwards the same query name goes out with the same 7 and 42 in the same order, the same row is mapped by the current instance, and 12.5 comes back. If the first table has no rows, the mapping is skipped in both versions and the result is 0. The known ambiguity between no rows and a true sum of zero therefore remains; resolving it would change what callers receive, which is a separate decision.

One subtle difference needs a check. Today the mapping always runs on a plain HREvaluationDetailsController, whereas afterwards it runs on whichever instance received the call. That matters only if a derived class changes how rows are mapped, or if the mapping depends on state altered after construction. Neither is likely for a controller of this sort, but a quick search for subclasses would settle it. As for ownership, the detail method still hands its DataSet back undisposed, so the comment there stays true, and the private method's own comment should say that the receiver owns the result.

A test should pin the arguments above all: for distinct IDs such as 7 and 42, each public method must reach the data layer with its own query name and with the evaluation before the employee. Using two different numbers is important, because equal ones would hide a swap. Beyond that, one case with a single row of 12.5 and one with an empty first table cover both exits of the sum method. These probably have to run against a test database, since the class talks to its data layer directly.

@@ -25,10 +25,9 @@
         public DataSet GetEmployeeEvaluationDetailsByEvaluationIDAndEmployeeID(int evaluationID, int employeeID)
         {
             // The DataSet is handed back undisposed, so the caller owns its lifetime.
-            return dal.GetDataSet("HREvaluationDetails_GetEmployeeEvaluationDetailsByEvaluationIDAndEmployeeID", new object[] { 
-                                                                                                                                evaluationID,
-                                                                                                                                employeeID
-                                                                                                                          });
+            return GetDataSetByEvaluationIDAndEmployeeID(
+                "HREvaluationDetails_GetEmployeeEvaluationDetailsByEvaluationIDAndEmployeeID",
+                evaluationID, employeeID);
         }
 
         /// <summary>
@@ -36,19 +35,13 @@
         /// </summary>
         public decimal GetSumEvaluationDetailResultByEvaluationIDAndEmployeeID(int evaluationID, int employeeID)
         {
-            DataSet ds = dal.GetDataSet("HREvaluationDetails_GetSumEvaluationDetailResultByEvaluationIDAndEmployeeID", new object[] { 
-                                                                                                                                evaluationID,
-                                                                                                                                employeeID
-                                                                                                                          });
+            DataSet ds = GetDataSetByEvaluationIDAndEmployeeID(
+                "HREvaluationDetails_GetSumEvaluationDetailResultByEvaluationIDAndEmployeeID",
+                evaluationID, employeeID);
 
             if (ds.Tables[0].Rows.Count > 0)
             {
-                HREvaluationDetailsInfo hrEvaluationDetailsInfo = new HREvaluationDetailsInfo();
-                // A second controller instance is created just to map the row. This instance could
-                // also map it, because both are bound to the same table and type.
-                HREvaluationDetailsController hrEvaluationDetailsController = new HREvaluationDetailsController();
-
-                hrEvaluationDetailsInfo = (HREvaluationDetailsInfo)hrEvaluationDetailsController.GetObjectFromDataRow(ds.Tables[0].Rows[0]);
+                HREvaluationDetailsInfo hrEvaluationDetailsInfo = (HREvaluationDetailsInfo)GetObjectFromDataRow(ds.Tables[0].Rows[0]);
 
                 // For example, a single row whose mapped HREvaluationDetailResult is 12.5 returns
                 // 12.5.
@@ -60,5 +53,21 @@
             return 0;
         }
         #endregion
+
+        #region ================Private Methods================//
+
+        /// <summary>
+        /// Runs the named query with the evaluation first and the employee second. The receiver
+        /// owns the returned DataSet.
+        /// </summary>
+        private DataSet GetDataSetByEvaluationIDAndEmployeeID(string queryName, int evaluationID, int employeeID)
+        {
+            return dal.GetDataSet(queryName, new object[] {
+                                                            evaluationID,
+                                                            employeeID
+                                                          });
+        }
+
+        #endregion
     }
 }
